When a dragged tool touches two target zones in the same instant, both zones can react to it. Two position tweens then pull on the same tool, and a single use counts against both zones. Only the first zone to take the tool should respond. The other must leave the tool alone and stay available for a later drop, so that no treatment step is lost.

OnTriggerEnter2D writes its log line and then goes straight to comparing names. Nothing in between asks whether the tool that has just entered is still free. The header comment says what a match does: it hides a pointer, locks the tool so it can no longer be dragged or collide, and plays a position tween. It also says each injection zone uses a different tween index. So several zones expect the same injection, and each trusts the lock to keep the others away.

That trust fails when the injection reaches two of those zones in one physics step. Unity hands out the trigger callbacks one after another once the step is done, and switching a collider off during the first callback probably does not withdraw the second. The second zone then matches as well and starts its own tween on a tool that is already moving. It probably also switches off its own collider, since the comment on the character zone calls leaving that collider enabled the exception. One injection would then use up two zones.

The lock already leaves a mark I can read: the tool's BoxCollider2D is off. A free tool needs that collider on to touch anything, so a disabled one at entry means another zone came first. I prefer this to a static flag or an owner field, because such state would have to be cleared whenever the tool is handed back, whereas the collider has to be switched on again anyway before the tool can be used. Reading ToolController.enabled is another option, but that component could be off for reasons unrelated to a zone. I put the check once, ahead of all name comparisons, so every zone follows the same rule, and I keep it after the log line so the log still records each contact.

Take an injection touching zones A and B together, with A called first. Today A locks it, and B then passes its name check and acts too. With the check, A finds the collider enabled, gets false and proceeds as before; B finds it disabled, gets true and returns before touching the pointer, its own collider or any tween. A single contact, such as 1_Marker entering character, arrives with its collider on and behaves as it does now. An object without a BoxCollider2D is not treated as locked, so it still reaches the name comparisons. Which of two zones wins still depends on callback order, and I leave that alone.

A test should deliver the same tool to two injection zones in succession and assert that only the first zone's tween plays, and that the second zone's collider is still enabled. It should then switch the tool's collider back on and check that the second zone accepts it. Existing test code adds this component and assigns only lipsPointer; that still works, because the check needs nothing from the inspector.

@@ -1,9 +1,11 @@
 /*
  * Reacts to tools dropped onto target zones. Each instance is told apart by its GameObject name.
  * When the expected tool enters, it hides a hint pointer, locks the tool so it can no longer be
- * dragged or collide, and plays one of the tool's position tweens from where it was released. Each
- * injection zone uses a different tween index, so the order of TweenPosition components on the
- * injection object decides which path it takes.
+ * dragged or collide, and plays one of the tool's position tweens from where it was released. A
+ * tool belongs to the first zone that locks it: any other zone touched in the same physics step
+ * leaves it alone and stays ready for a later drop. Each injection zone uses a different tween
+ * index, so the order of TweenPosition components on the injection object decides which path it
+ * takes.
  */
 using UnityEngine;
 
@@ -26,9 +28,25 @@
         
     }
 
+    // A free tool needs its box collider on to touch a zone, so a collider that is already off
+    // means that another zone has locked the tool.
+    private bool IsToolLocked(Collider2D tool)
+    {
+        BoxCollider2D toolCollider = tool.GetComponent<BoxCollider2D>();
+        return toolCollider != null && !toolCollider.enabled;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         Debug.Log(this.name + " collide with " + other.name);
+        // Trigger callbacks of one physics step arrive one after another, so a tool that touched
+        // two zones at once may get here after the first zone has locked it. Return before
+        // anything changes, so that this zone is not used up as well.
+        if (IsToolLocked(other))
+        {
+            return;
+        }
+
         // Unlike the other zones, the character zone leaves its own collider enabled and switches
         // off only the marker's collider.
         if (this.name.Equals("character")&&other.name.Equals("1_Marker"))
